The dashboard only ever grows. Every usage report adds a Buckets row the first time a URI appears, and nothing can take a row out again. Items that are deleted, or that a user no longer wants listed, stay in the recent list for good. A whole container that goes away leaves all of its items behind.

The manager should be able to forget a single item by its URI, and to forget every item reported under a given container URI. Each request should tell the caller how many items were removed. Reads after that should no longer return them.

The manager keeps one table, Buckets, keyed by URI. It also carries a ContainerURI, a FirstSeen and a LastAccess column. ProcessUsageReport looks the URI up with Rows.Find. If there is no row it creates one, filling URI, ContainerURI and FirstSeen from the same unique time. In every case it stamps LastAccess and then accepts the changes. ProcessRead builds a DataView over the current rows sorted by "LastAccess DESC" and converts each row to a DashboardItemStatus. So the only operations are insert, touch and list. No code path ever calls Delete on a row, which means the table can only grow.

That matters for a dashboard of recently used items. A URI that points to an item since deleted keeps showing up, and only sinks as other items are used. When a container is dropped, every item reported with that ContainerURI stays listed. Read has no way to filter them out, because the rows look exactly like live ones. The ContainerURI column is written on first report, but nothing in this class reads it. Forgetting by container is the natural use for it.

I want two new requests on the public surface: ForgetItem, taking one URI, and ForgetContainer, taking a container URI. Both follow the pattern the class already uses. A typed event is queued and its task is returned. A handler registered in the constructor runs the matching Process method through ProcessUserRequest, so each request goes through the same serialised path as reads and usage reports. Both events derive from StatefulObject.WaitableEventTaskBase with a string parameter and an int result. Read shows that QueueEvent(...).Task is the typed task of the event's result, so the new methods can return Task of int. The result is the number of rows removed, which lets a caller tell "removed" apart from "was never there".

I considered putting deletion into the usage report, for instance as a special value of the report's Event. I decided against it. I know nothing about the values that Event can take beyond its ToString being traced, and overloading a usage report to mean "remove" would confuse what the report records. A separate request is clearer. It also leaves ProcessUsageReport's behaviour untouched.

ProcessForgetItem uses the same primary key lookup as the usage report, DS.Buckets.Rows.Find. Since URI is the key, at most one row can match. If Find returns null the result is 0 and nothing else happens. Otherwise the row is deleted, the changes are committed and the result is 1.

ProcessForgetContainer cannot use Find, because ContainerURI is not a key. I walk Rows with Cast<DataRow>() from System.Linq, which the file already imports. I compare the column with string.Equals under ordinal comparison, matching how a primary key of strings would be matched exactly. I avoid DS.Buckets.Select with a filter expression, because that would need the URI quoted and escaped for DataColumn expression syntax, and a URI with an apostrophe would break it. Rows whose ContainerURI is DBNull, meaning they were reported without a container, are skipped with IsNull, so they never match. As a consequence, passing null as the container removes nothing rather than sweeping up every container-less item. I also skip rows in the Deleted state, since reading a column of a deleted row throws. That should not occur, because every request commits before returning, but the check costs nothing. The matches are collected with ToArray before any Delete call, so the collection is not changed while it is being enumerated.

The "HasChanges then AcceptChanges" step now appears in three places, so I move it into a private CommitChanges helper. ProcessUsageReport calls it where it used to do the check inline. After Delete, AcceptChanges removes the row from the table physically rather than leaving a Deleted ghost. That is why the DataView in ProcessRead, limited to CurrentRows, never sees forgotten items. Its comment about ordering every current row remains true. The old comment in ProcessUsageReport spoke only of the added or edited row. I move it into the helper and extend it to deleted rows, so it does not become false.

A worked example shows the difference. Suppose three reports arrive: A under container C1 at 10:00, B under C1 at 10:05, and D under C2 at 10:10. Today Read returns D, B, A, and there is no way to shorten that list. With the new requests, ForgetContainer("C1") finds A and B and completes with 2, and the next Read returns only D. ForgetItem("D") then completes with 1 and Read returns an empty array. ForgetItem("X") for a URI never reported completes with 0 and leaves the table as it was.

A forgotten URI that is reported again is simply new again. Find returns null, a fresh row is created, and FirstSeen and LastAccess take the new time. I think this is correct: forgetting means the dashboard has no memory of the item. I am recording it here because FirstSeen of a re-reported item does not go back to its first report before it was forgotten.

Both new handlers trace at the same verbosity as the usage report. They follow the "M4975-01" message shape with the next two numbers and quote the URI the same way. Because Verbose is false, they stay quiet by default, just like the existing trace.

Persistence is probably handled by the DataSetMapper base through Accessor once the dataset has been committed. I expect deleted rows to disappear from the stored file the same way added rows appear in it, but that still has to be checked against the base class. The columns and the file name stay as they are, so data saved today loads unchanged.

Nothing that callers use today changes. Read and ReportItemUsage keep their signatures and results. The constructor still takes only the collection manager, so registering the type in the component set works as before. The new methods live on the class, not on IDashboardManager. Callers that hold the interface need a cast until the interface grows the same members, which is a separate decision.

Tests should pin down several things. Forgetting an existing URI yields 1, and a following Read no longer lists it. Forgetting an unknown URI yields 0 and leaves the rows unchanged. Forgetting a container removes exactly the rows with that ContainerURI and reports their count, while rows of another container and rows without one survive. The comparison is case-sensitive, so "c1" does not remove items of "C1". Re-reporting a forgotten URI gives it a FirstSeen equal to its new LastAccess. After any of these requests the dataset reports no pending changes.

@@ -1,9 +1,12 @@
 /*
- * Records when workspace items are used and returns them ordered by most recent use. Read and
- * ReportItemUsage queue a typed event and return its task. The handlers registered in the
+ * Records when workspace items are used and returns them ordered by most recent use. Read,
+ * ReportItemUsage, ForgetItem and ForgetContainer queue a typed event and return its task. The
+ * handlers registered in the
  * constructor run the matching Process method through ProcessUserRequest against the shared
  * dataset DS. Each usage report adds a Buckets row the first time its URI appears and stamps
- * LastAccess on every report. Accessor exposes a synchronized accessor for "/@/dashboard/dds.xml"
+ * LastAccess on every report. ForgetItem removes the row of one URI and ForgetContainer removes
+ * every row whose ContainerURI matches; both complete with the number of rows removed.
+ * Accessor exposes a synchronized accessor for "/@/dashboard/dds.xml"
  * in the collection manager, created on first use.
  */
 using System;
@@ -35,6 +38,8 @@
             _accessor = new System.Lazy<IFileAccessor>(ValidateAccessor);
             AddHandler<UsageReportEvent>(e => ProcessUserRequest(e, request => ProcessUsageReport(request)));
             AddHandler<ReadEvent>(e => ProcessUserRequest(e, request => ProcessRead(request)));
+            AddHandler<ForgetItemEvent>(e => ProcessUserRequest(e, request => ProcessForgetItem(request)));
+            AddHandler<ForgetContainerEvent>(e => ProcessUserRequest(e, request => ProcessForgetContainer(request)));
         }
         protected bool Verbose { get { return false;} }
         
@@ -58,6 +63,15 @@
             return QueueEvent<UsageReportEvent>(new UsageReportEvent(report)).Task;            
         }
 
+        public Task<int> ForgetItem(string uri)
+        {
+            return QueueEvent<ForgetItemEvent>(new ForgetItemEvent(uri)).Task;
+        }
+        public Task<int> ForgetContainer(string containerUri)
+        {
+            return QueueEvent<ForgetContainerEvent>(new ForgetContainerEvent(containerUri)).Task;
+        }
+
         private class UsageReportEvent : StatefulObject.WaitableEventTaskBase<ItemUsageReport, int>
         {
             public UsageReportEvent(ItemUsageReport parameters) : base(parameters) { }
@@ -65,6 +79,14 @@
         private class ReadEvent : StatefulObject.WaitableEventTaskBase<DashboardReadParameters, DashboardItemStatus[]>
         {
             public ReadEvent(DashboardReadParameters parameters) : base(parameters) { }
+        }
+        private class ForgetItemEvent : StatefulObject.WaitableEventTaskBase<string, int>
+        {
+            public ForgetItemEvent(string uri) : base(uri) { }
+        }
+        private class ForgetContainerEvent : StatefulObject.WaitableEventTaskBase<string, int>
+        {
+            public ForgetContainerEvent(string containerUri) : base(containerUri) { }
         }
 
 
@@ -89,12 +111,42 @@
             row.BeginEdit();
             row["LastAccess"] = time;
             row.EndEdit();
-            // Committing accepts the added or edited row, so HasChanges is false again once the
-            // report has been processed.
-            if (DS.HasChanges())
+            CommitChanges();
+            return true;
+        }
+        private bool ProcessForgetItem(ForgetItemEvent e)
+        {
+            var uri = e.Parameters;
+            Trace(Verbose, LogSeverity.highlight, "M4975-02: forget item " + uri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " ...");
+            // Same primary key lookup as the usage report, so at most one row is removed.
+            var row = DS.Buckets.Rows.Find(uri);
+            if (row == null)
             {
-                DS.AcceptChanges();
+                e.Result = 0;
+                return true;
             }
+            row.Delete();
+            CommitChanges();
+            e.Result = 1;
+            return true;
+        }
+        private bool ProcessForgetContainer(ForgetContainerEvent e)
+        {
+            var containerUri = e.Parameters;
+            Trace(Verbose, LogSeverity.highlight, "M4975-03: forget container " + containerUri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " ...");
+            // ContainerURI is not a key, so every row is checked; rows reported without a
+            // container hold DBNull and never match.
+            var rows = DS.Buckets.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted
+                    && !r.IsNull("ContainerURI")
+                    && string.Equals((string)r["ContainerURI"], containerUri, StringComparison.Ordinal))
+                .ToArray();
+            foreach (var row in rows)
+            {
+                row.Delete();
+            }
+            CommitChanges();
+            e.Result = rows.Length;
             return true;
         }
         private bool ProcessRead(ReadEvent e)
@@ -115,6 +167,15 @@
             item.WorkspaceURI = (string)row["URI"];
             return item;
         }
+        private void CommitChanges()
+        {
+            // Committing accepts added, edited and deleted rows, so HasChanges is false again once
+            // a request has been processed and deleted rows leave Buckets for good.
+            if (DS.HasChanges())
+            {
+                DS.AcceptChanges();
+            }
+        }
 
     }
 }
